The console harness can only be driven by typing commands one at a time. Any session worth repeating, such as playing a level through to the win screen, has to be typed again, and the harness cannot say whether the outcome was right, only print it.

I want to hand it a file of commands, with blank lines and comments allowed, either at start-up or from inside a session. I want to state expected object states that are reported as passing or failing and set the exit code. Errors should point at the file and line that caused them.

Today `Main` starts a scene from the first argument and then feeds every line of standard input to `Run`. `Run` splits the line on spaces and switches on the first word. Each recognised command is followed by two `Engine.Frame` calls and a dump of the loaded level name and `Engine.screen`. `show` is the one exception: it prints an object's name, `active`, position and, if it has a rigidbody, its velocity, then returns before the frames. Anything unrecognised reaches `default`, which prints the usage line and returns.

So the only way to replay a session is to pipe a file into standard input. Such a file cannot hold blank lines or comments, because both fall into `default` and print the usage line. Nothing in the output names the command that produced each screen; only a "== " line with the level name comes before it.

There is also no way to check anything. `show` prints a state, but a human has to read it. The tests do their own asserting in C#, for example that `Finish` is inactive until the player enters the last junk, but none of that is open to a plain command session.

When a command fails, the exception escapes `Run` with no trace of which input line caused it. For instance, `Find` throws "no object Junk9", or `Enum.Parse` throws on a mistyped key.

Piping files through standard input is the route the code already allows, but it does not fix comments, locating errors or checks. I therefore want scripts handled by the harness itself, in two ways. A second command-line argument names a script that is played instead of reading standard input, so a batch run does not sit waiting at the console afterwards. A new `run FILE` command plays a file from inside any session, including from another script.

`run` returns before the two trailing frames, like `show`. Each line of the file already draws its own frames and screen, so adding two more frames after the whole file would silently advance time by two steps.

The script player trims each line and skips empty lines and lines starting with "//". It skips them itself rather than teaching `Run` to ignore them, so typing an empty line interactively still prints the usage line as it does now.

Each played command is echoed after "> ". That way the output reads as a session, with the command above the screen it produced.

The loop also checks `Engine.quit`. A script that clicks a quit button therefore stops there, just as `Main`'s loop does.

When `Run` throws, the player rethrows an `InvalidOperationException` whose message is the path, the one-based line number and the original message, with the original kept as the inner exception. Nested scripts chain these prefixes. A bad line five of an inner file called from line three of an outer one reads "outer.txt:3: inner.txt:5: no object X".

A script that runs itself would otherwise recurse until the stack overflows. So nesting is counted, and anything deeper than a fixed limit of 8 throws a plain message instead. The counter is decremented in a `finally`, so an error unwinding through several files leaves it back at zero.

At the end of each file the player prints a summary line with the number of commands played and the number of expectations that failed in it, nested files included.

For the checks, `expect NAME FIELD VALUE` compares one field of an object with the text `show` would print for it. The fields are `active`, `position` and `velocity`. Comparing text rather than parsing numbers keeps exactly what the user sees in `show` as the thing they write in the script. A boolean is "True" or "False", and a vector is whatever its `ToString` gives, the same call the string concatenation in `show` makes.

The value is the remaining words joined with single spaces. This restores a vector text such as "(0.0, 1.0, 0.0)" that the split broke apart. An object without a rigidbody has the velocity text "none", since `show` prints nothing for it. An unknown field throws, listing the valid ones. Like `show`, `expect` returns before the frames, so checking never moves time.

A mismatch prints "FAIL" with the expected and actual text and increments a public `failures` counter. A match prints "ok" with the object and field. `Main` sets `Environment.ExitCode` to 1 when any expectation failed, so a batch run can be judged by its exit status without changing `Main`'s signature. `Start` resets the counter next to clearing the objects, so the tests' repeated starts each begin at zero, and its doc comment says so.

For an example, take a file holding "// finish hidden at start", "load easy1" and "expect Finish active False". Fed through standard input today, it prints the usage line for the comment, builds easy1 and prints its screen, then prints the usage line again for the `expect`. Played as a script with the new lines, it prints nothing for the comment. It then prints "> load easy1" and the screen, followed by "> expect Finish active False" and "ok Finish active", which assumes `Finish` really starts inactive as the tests expect. Last comes "-- " with the path and ": 2 commands, 0 failed".

A line "show Junk9" on line 4 of a script in easy2, which has only two junk objects, today ends the program with "no object Junk9". With the new lines the message names the file and line 4.

Nothing the tests do changes. `Start`, `Run` with the existing commands and `Find` behave as before, apart from the counter reset. The usage text gains the two new commands, and the header comment is corrected to mention scripts and checks.

A test should cover:
- a passing and a failing `expect`, and the resulting `failures` count;
- a script with comments, blank lines and a bad line, checking the file:line prefix;
- a script that runs itself, which must stop with the nesting message rather than overflow.

@@ -1,29 +1,48 @@
 // Plays the engine's part: builds the scenes (the editor's data, here in code), runs the frames
-// and takes the player's keys, clicks and contacts as typed commands, one a line.
+// and takes the player's keys, clicks and contacts as typed commands, one a line, from the
+// console or from a script file, and checks what they did against expected states.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
 
-	/// <summary>
-	/// The first argument names the starting scene, "_title" if none is given; commands are read
-	/// until input ends or Application.Quit sets Engine.quit.
+	// Expectations that failed since the last Start; Main turns any into exit code 1.
+	public static int failures;
+
+	// How many scripts are being played inside each other, so a script that runs itself stops
+	// with a message instead of overflowing the stack.
+	static int depth;
+	const int MaxDepth = 8;
+
+	/// <summary>
+	/// The first argument names the starting scene, "_title" if none is given; a second names a
+	/// script that is played instead of reading the console. Otherwise commands are read until
+	/// input ends or Application.Quit sets Engine.quit. The exit code is 1 if an expectation
+	/// failed.
 	/// </summary>
 	public static void Main (string[] args) {
 		Start(args.Length > 0 ? args[0] : "_title");
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			Run(line);
-		}
-	}
-
-	/// <summary>
-	/// Clearing the objects lets a second start, as the tests make, begin from an empty world;
-	/// timeScale is reset because a pause or a finished level can leave it at 0.
+		if (args.Length > 1) {
+			Script(args[1]);
+		} else {
+			string line;
+			while (!Engine.quit && (line = Console.ReadLine()) != null) {
+				Run(line);
+			}
+		}
+		Environment.ExitCode = failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Clearing the objects and the failure count lets a second start, as the tests make, begin
+	/// from an empty world; timeScale is reset because a pause or a finished level can leave it
+	/// at 0.
 	/// </summary>
 	public static void Start (string scene) {
 		Engine.objects.Clear();
+		failures = 0;
 		Time.timeScale = 1f;
 		Scenes();
 		Run("load " + scene);
@@ -69,7 +88,17 @@
 			// Returns before the frames, so showing an object neither advances time nor redraws
 			// the screen.
 			return;
-		default: Console.WriteLine("commands: load SCENE, key NAME, click TEXT[#N], enter A B, move NAME x y z, wait SECONDS, show NAME"); return;
+		case "expect":
+			// "expect Finish active False" checks the text show prints for that field; the words
+			// after the field are joined again, so "(0.0, 1.0, 0.0)" survives the split. Like
+			// show, it neither advances time nor redraws the screen.
+			Expect(Find(word[1]), word[2], string.Join(" ", word, 3, word.Length - 3));
+			return;
+		case "run":
+			// Each line of the file draws its own frames, so the run itself adds none.
+			Script(rest);
+			return;
+		default: Console.WriteLine("commands: load SCENE, key NAME, click TEXT[#N], enter A B, move NAME x y z, wait SECONDS, show NAME, expect NAME FIELD VALUE, run FILE"); return;
 		}
 		// The first frame acts on the input and then clears it, so a key or click counts once and
 		// a pending load is built at its end; the second frame draws the result.
@@ -77,6 +106,57 @@
 		Engine.Frame();
 		Console.WriteLine("== " + Application.loadedLevelName);
 		foreach (string drawn in Engine.screen) Console.WriteLine(drawn);
+	}
+
+	/// <summary>
+	/// Plays a file of commands through Run, one a line; blank lines and lines starting with "//"
+	/// are skipped, each command is echoed after "> " so the output reads as a session, and the
+	/// file stops early once Engine.quit is set. An error is rethrown with the file and line it
+	/// came from, and the end prints how many commands ran and how many expectations failed.
+	/// </summary>
+	public static void Script (string path) {
+		if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxDepth + " at " + path);
+		string[] lines = File.ReadAllLines(path);
+		int before = failures;
+		int commands = 0;
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+				string command = lines[i].Trim();
+				if (command.Length == 0 || command.StartsWith("//", StringComparison.Ordinal)) continue;
+				Console.WriteLine("> " + command);
+				commands++;
+				try {
+					Run(command);
+				} catch (Exception e) {
+					throw new InvalidOperationException(path + ":" + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		} finally {
+			depth--;
+		}
+		Console.WriteLine("-- " + path + ": " + commands + " commands, " + (failures - before) + " failed");
+	}
+
+	/// <summary>
+	/// Compares a field of an object, written as show prints it, with the expected text; an
+	/// object without a Rigidbody has the velocity "none". A mismatch is printed and counted in
+	/// failures; an unknown field throws.
+	/// </summary>
+	static void Expect (GameObject go, string field, string expected) {
+		string actual;
+		switch (field) {
+		case "active": actual = go.active.ToString(); break;
+		case "position": actual = go.transform.position.ToString(); break;
+		case "velocity": actual = go.rigidbody != null ? go.rigidbody.velocity.ToString() : "none"; break;
+		default: throw new ArgumentException("no field " + field + "; fields: active, position, velocity");
+		}
+		if (actual == expected) {
+			Console.WriteLine("ok " + go.name + " " + field);
+		} else {
+			failures++;
+			Console.WriteLine("FAIL " + go.name + " " + field + ": expected " + expected + ", got " + actual);
+		}
 	}
 
 	/// <summary>
